On a PC whose regional settings use a decimal comma, the prepared DWG wizard's suggested opening height of 2.1 is read as 21 or refused. The suggested height must mean 2.1 everywhere, and a mistyped height or offset must be refused by name, never silently misread.

The opening height field starts with the fixed text "2.1", but the openings step reads it back with `double.Parse` under `CultureInfo.CurrentCulture`. The text is written for one culture and read in another. The two-argument `double.Parse` also accepts digit grouping, and .NET does not check where the group separators stand. Under German settings the point is the group separator, so the untouched default "2.1" becomes 21 and goes to `DrawOpenings` as the height without any complaint. Under French settings the point is neither separator, so the same default throws a `FormatException` whose general wording does not say which field is at fault.

The first half of the cure is to write the default in the culture that reads it: `2.1.ToString(CultureInfo.CurrentCulture)` gives "2.1" under US English and "2,1" under German. I prefer that to parsing with the invariant culture. The fields already accept "2,4" from someone who works with a decimal comma, and an invariant parse would turn that into 24, moving the fault to other users.

The default alone is not enough, because a user with German settings can still type "2.1" from habit. So both numbers go through a small `ReadNumber`, which uses `NumberStyles.Float`: sign, surrounding spaces, decimal sign and exponent are allowed, grouping is not. Under German settings "2,1" gives 2.1, while "2.1" is refused instead of giving 21. The mirror case under US English, "2,1", also gives 21 today and is refused as well. The price is that a grouped entry such as "1,200" no longer passes, which I accept for opening sizes that start from 2.1. The exception stays a `FormatException`, now naming the field, quoting the text and showing an example in the user's own notation. The offset's default "0" reads the same either way and needs no change.

Both values are still read before `DrawOpenings` is entered, so a refused number draws nothing. The existing tests build a wizard and call `RunStep` directly, and under a decimal-point culture the defaults still give 2.1 and 0. A test should set the current culture to German before building the wizard and check that the height reaching the openings is 2.1. It should then put "2.1" in the height field and expect a `FormatException` that mentions the opening height, with a similar check for the offset.

@@ -46,7 +46,8 @@
             lblStep.SetBounds(10, 10, 420, 50);
             Controls.Add(lblStep);
             AddField("Floor name", txtFloor, 70, "Ground Floor");
-            AddField("Opening height", txtOHeight, 100, "2.1");
+            // Written in the culture that reads it back: "2.1" or "2,1".
+            AddField("Opening height", txtOHeight, 100, 2.1.ToString(CultureInfo.CurrentCulture));
             AddField("Opening name", txtOName, 130, "Door");
             AddField("Opening offset", txtOOffset, 160, "0");
 
@@ -144,9 +145,21 @@
                     break;
                 case 6:
                     AutoCADUtil.DrawOpenings(ref Program.objACAD, Program.TopLeftPoint, Program.BottomRightPoint,
-                        double.Parse(txtOHeight.Text, CultureInfo.CurrentCulture), txtOName.Text.Trim(), double.Parse(txtOOffset.Text, CultureInfo.CurrentCulture));
+                        ReadNumber(txtOHeight, "opening height"), txtOName.Text.Trim(), ReadNumber(txtOOffset, "opening offset"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// A field's number in the user's culture. Digit grouping is not taken: where the comma
+        /// is the decimal sign, "2.1" would otherwise read as 21.
+        /// </summary>
+        private static double ReadNumber(TextBox box, string what)
+        {
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("the " + what + " \"" + box.Text + "\" is not a number; write it like " + 2.1.ToString(CultureInfo.CurrentCulture) + " without digit grouping.");
+            return value;
         }
 
         /// <summary>
